The install price panel for an upgrade is misleading when the price asks for more than one kind of consumable. Only the first kind ever appears, so a player who has enough of it sees nothing in red, even if another required kind is missing entirely.

Please let the player see every consumable the price requires, each with its icon, required count and holdings, and red where the holdings fall short. It has to work in the existing layout, which has room for one consumable line. Prices with a single consumable should look as they do now.

The consumable line is filled from a single entry: the code takes `price.Consumables.First()` and writes the icon and the count label from it. The comment above it says outright that only the first consumable is shown. Nothing tells the player that further entries exist, so a price with two or three kinds looks the same as a price with one.

What makes this more than cosmetic is the red markup. It is decided by comparing the required count with the holdings of that one kind. Suppose a price needs 5 of one kind and 2 of another, and the player owns 8 and 0. The present lines produce "5 (8)" in the normal colour and leave it there. The panel suggests the consumables are covered, while the second kind is missing altogether. The information is already in the price; it just never reaches the screen.

There are a few ways to surface it. The most direct is a row per consumable, made by adding more serialized widgets or by cloning the icon and label at runtime. Extra serialized widgets need the prefab wired up, and until that happens they would be null. Cloning means guessing how the icon and label are parented and whether they are anchored, and the comment next to this code says the money moves up 40 to make room for the consumable line, singular. More rows would probably run into whatever sits below.

Another idea is to keep one entry but choose the first one the player lacks. That repairs the misleading colour, but it still hides the rest: with two missing kinds the player learns about the second only after obtaining the first. Joining all counts into the one label fails too, because there is a single icon sprite and bare numbers would not say which consumable they belong to.

So I let the consumables take turns on the existing line. `Init` copies the entries into a list and shows the first at once; a Unity `Update` then moves to the next one after a set time and wraps round at the end. It uses only widgets that are already wired and leaves the layout alone. The cost is that a player has to watch for a moment to see everything, which I accept as the price of fitting one line. The duration is a serialized float with a default of 2 seconds, so a designer can tune it, and existing prefabs that hold no value for it pick up the default.

The icon and label code moves into one method, `ShowConsumable`, which takes the position in the list. The first display and every later turn go through it, so the sprite name and the label format cannot drift apart. The format stays what it is: required count, then holdings in brackets, with the red markup only when the required count is greater than the holdings. Equal counts therefore remain uncoloured.

With the example above, the new lines first show "5 (8)", exactly as today. After 2 seconds the icon changes to the second kind and the label reads "[FF0000]2[-] (0)", which renders the 2 in red. Two seconds later the first kind returns. For a price with only the first of those entries, the label is "5 (8)" under both versions and stays put, because `Update` returns early when the list holds fewer than two entries.

The list has to be emptied whenever the panel stops showing a consumable price. `Init` clears it right after injecting, before anything is decided, so a null price or one without consumables leaves nothing rotating from the previous selection. `InitRemove` and `InitStock` clear it too; otherwise `Update` would keep writing to widgets those modes hide. The upgrades screen calls all three on the same component and passes null to `Init` when nothing is being selected, so switching between these states is ordinary use. An empty list also means `Update` touches neither the settings nor the labels before the first `Init`.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. If the game pauses by setting the time scale to zero while a menu is open, scaled time would freeze the rotation on the first entry and bring the original problem back. If the object is inactive for a while, `Update` does not run; on return it advances by one entry and schedules the next turn from that moment, so it does not race through missed turns.

Two smaller effects deserve mention. Holdings are read from the profile at each turn, so with several kinds the bracketed number follows changes while the panel is open, whereas a single kind is still read only when `Init` runs. Calling `Init` again starts over with the first entry, which is what I would expect when another upgrade is selected. The header comment, which speaks of at most the first consumable, has to be reworded as well.

A test should pin down that a price with two kinds shows the first immediately and the second after the interval, each with its own icon and its own colour decision, then wraps back to the first. It should also check that a single kind never changes, and that after `InitStock`, `InitRemove` or `Init(null)` the icon and label are no longer rewritten. Whether 2 seconds reads comfortably is best judged on the real screen.

@@ -1,9 +1,9 @@
 /*
  * Shows an upgrade's install cost as free, priced, remove or stock, with at most one of these
  * visible. Init takes a price: zero shows free, and null shows none of the four. Otherwise it
- * shows the money amount and at most the first consumable, each in red when the profile can't
- * cover it. InitRemove and InitStock switch to their fixed widgets, and only Init injects
- * settings.
+ * shows the money amount and the consumables, each in red when the profile can't cover it. There
+ * is one consumable line, so several consumables take turns on it. InitRemove and InitStock
+ * switch to their fixed widgets and end the turns, and only Init injects settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +30,20 @@
     [SerializeField] UISprite consumableIconSprite;
     [SerializeField] UILabel consumableCountLabel;
 
+    // Seconds each consumable stays on the line when the price asks for more than one.
+    [SerializeField] float consumableTurnSeconds = 2f;
+
+    // The consumables of the price on display, empty when there are none to show.
+    readonly List<KeyValuePair<Consumable, int>> shownConsumables = new List<KeyValuePair<Consumable, int>>();
+    int shownConsumableIndex;
+    float nextConsumableTime;
+
 
     public void Init(Price price)
     {
         DependencyInjector.Inject(this);
+
+        shownConsumables.Clear();
 
         removeWidget.SetVisibility(false);
         stockWidget.SetVisibility(false);
@@ -58,20 +68,9 @@
             {
                 consumableWidget.SetVisibility(true);
 
-                // Only the first consumable is shown. The label reads the required count, then the
-                // player's holdings in brackets, for example "[FF0000]5[-] (3)" when 5 are needed
-                // and 3 are owned.
-                KeyValuePair<Consumable, int> kvp = price.Consumables.First();
-                consumableIconSprite.spriteName = "Consumable-" + kvp.Key;
-                int priceConsumableCount = kvp.Value;
-                int profileConsumableCount = settings.Profile.GetConsumable(kvp.Key);
-                string consumableText = priceConsumableCount.ToString("0");
-                if (priceConsumableCount > profileConsumableCount)
-                {
-                    consumableText = "[FF0000]" + priceConsumableCount + "[-]";
-                }
-                consumableText += " (" + profileConsumableCount + ")";
-                consumableCountLabel.text = consumableText;
+                // The first consumable is shown at once; Update brings on the others in turn.
+                shownConsumables.AddRange(price.Consumables);
+                ShowConsumable(0);
 
                 // Money moves up 40 to make room for the consumable line, and returns to the
                 // centre when there is none.
@@ -90,8 +89,44 @@
     }
 
 
+    void Update()
+    {
+        if (shownConsumables.Count < 2 || Time.realtimeSinceStartup < nextConsumableTime)
+        {
+            return;
+        }
+
+        ShowConsumable((shownConsumableIndex + 1) % shownConsumables.Count);
+    }
+
+
+    // Puts one of the shown consumables on the line and starts its turn. The label reads the
+    // required count, then the player's holdings in brackets, for example "[FF0000]5[-] (3)" when
+    // 5 are needed and 3 are owned.
+    void ShowConsumable(int index)
+    {
+        shownConsumableIndex = index;
+        // Real time, so that the turns go on while the game time is stopped.
+        nextConsumableTime = Time.realtimeSinceStartup + consumableTurnSeconds;
+
+        KeyValuePair<Consumable, int> kvp = shownConsumables[index];
+        consumableIconSprite.spriteName = "Consumable-" + kvp.Key;
+        int priceConsumableCount = kvp.Value;
+        int profileConsumableCount = settings.Profile.GetConsumable(kvp.Key);
+        string consumableText = priceConsumableCount.ToString("0");
+        if (priceConsumableCount > profileConsumableCount)
+        {
+            consumableText = "[FF0000]" + priceConsumableCount + "[-]";
+        }
+        consumableText += " (" + profileConsumableCount + ")";
+        consumableCountLabel.text = consumableText;
+    }
+
+
     public void InitRemove()
     {
+        shownConsumables.Clear();
+
         priceWidget.SetVisibility(false);
         freeWidget.SetVisibility(false);
         stockWidget.SetVisibility(false);
@@ -102,6 +137,8 @@
 
     public void InitStock()
     {
+        shownConsumables.Clear();
+
         priceWidget.SetVisibility(false);
         freeWidget.SetVisibility(false);
         removeWidget.SetVisibility(false);
